In the questionnaire answer dialog, every answer can only be changed one checkbox at a time. New questionnaires open with each question's default answers pre-checked. Edited ones open with their saved answers checked. Starting over means clicking each checked row again, one by one, and then working out which rows were checked at the start.

Users want to do two things with one action from the question grid: clear all answers, or go back to the answers the dialog opened with. The risk score must follow either action at once.

The default-question-set modes are out of scope, because they edit questions, not answers.

For every type except Default and DefaultChanged, the dialog builds its grid from PytaniaRows. Only Normal and Obsolete rows hold an answer. For the new types, fillRows preloads each of those rows from the question's DomyslnaWartosc. For the edit types, it links each row to its saved XPAnkietaOdpowiedz. After that, the only way to change an answer is the Odpowiedz checkbox. The CellValueChanging handler copies the value into the row. For a GrupaOR above 0 it unchecks the other rows of that group, then redraws and calls setOcenaRyzyka. No action touches many rows at once, except that GrupaOR clearing, and it only works inside one group.

This is awkward for exactly the two cases the dialog exists for. Take a CzynnoscNew questionnaire where several questions default to checked. If the user decides the defaults do not fit this czynnosc, each checked row has to be unchecked by hand. Take a ListEdit questionnaire where the user has toggled a dozen rows and wants to undo that. There is nothing to go back to: the opening state is not kept anywhere. Cancelling and reopening is the only way back.

So I want two commands: clear every answer, and restore the answers as they were when the dialog opened. Both belong to the answer grid, so I attach them to the grid's row context menu through PopupMenuShowing. I cannot add buttons here without touching the designer layout, and a context menu keeps the header and the layout items that CzynnowsciInit hides and shows per type unchanged. I subscribe the handler in MyInit only when the type is not in _defaultTypes. The Default modes edit the question set itself, their checkbox column is OdpowiedzDefault, and okBT_Click saves questions for them, so clearing "answers" there would mean something else entirely.

For the restore command I need the opening state. One option is to derive it again: DomyslnaWartosc for new types, the saved answer for edit types. That would repeat the branching in fillRows and guess at how a row's Odpowiedz relates to its XPOdpowiedz. It is simpler and exact to take a snapshot. At the end of fillRows, in the same loop that sets up Normal and Obsolete rows for non-default types, I record row.Odpowiedz in a dictionary keyed by the row. Whatever the grid shows after loading is what gets remembered, whichever branch set it. Rows are never added or removed afterwards in the answer types. AddNew placeholders and the delete button exist only for DefaultChanged, so every answer row has an entry.

Clearing sets Odpowiedz to false on every Normal and Obsolete row. Restoring sets each of those rows back to its recorded value. Both then call RefreshData and setOcenaRyzyka, as the checkbox handler does, so the score label text and colour follow immediately. Neither touches XPAnkietaOdpowiedz objects directly. generateOdpowiedzi already turns row state into answers on OK. It detaches answers of unchecked rows, deleting the saved ones, and creates answers for checked rows that lack one. So both commands stay reversible until OK, and Cancel still leaves the answers untouched.

An editor may be open on a checkbox when the menu is used. If the values were written under an open editor, closing it afterwards could post the old cell value back. So both commands call CloseEditor on the view before changing rows.

Clearing is the blunter action, so I ask for confirmation with XtraMessageBox, which the file already uses for the delete warning. I use a Yes/No question and go ahead only on Yes. Restoring just brings back a known state, so it needs no confirmation.

Each menu item is disabled when it would change nothing. Clear is enabled only while at least one answer row is checked. Restore is enabled only while some answer row differs from its recorded value. The handler reacts only to GridMenuType.Row and returns when e.Menu is null. If the menu already holds items, the clear item starts a new group so the two commands sit apart.

GrupaOR is worth thinking through. Clearing cannot break it, since no row ends up checked. Restoring can only bring back a state the dialog already showed on opening. If defaults or saved answers had two rows of one OR group checked, restore reproduces that, exactly as fillRows did. I do not want restore to apply a different rule than opening does. Obsolete rows are included in both commands because generateOdpowiedzi treats them as answer rows too. Label and Group rows are excluded, matching the ShowingEditor guard that keeps them read-only.

Here is an example. A CzynnoscNew dialog opens with rows A, B and C, where A and C have DomyslnaWartosc true. The user unchecks A and checks B. Today, getting back to A and C checked takes two more clicks, and the user has to remember which rows they were. With the change, choosing restore sets A true, B false and C true again, redraws, and shows the same score as when the dialog opened. Choosing clear instead, and answering Yes, leaves all three unchecked. On OK, generateOdpowiedzi then creates no answers for them.

For a ListEdit questionnaire whose saved answers covered rows D and E, restore after arbitrary toggling returns D and E to checked and everything else to unchecked. On OK, no answer is deleted and no duplicate is created. D and E still hold the XPOdpowiedz that fillRows linked, so generateOdpowiedzi only sets Odpowiedz to true on them again.

Nothing callers rely on changes. The constructor signature, Unbind, PytaniaRows and PytaniaList stay as they are. The existing callers that open the dialog in Default, DefaultChanged, List and Czynnosc modes get the same behaviour, plus the menu in the non-default modes. I also extend the file header and the MyInit summary so they mention the context menu, because they describe what the dialog sets up.

Tests should pin down a few things for a new type with mixed defaults. Clearing leaves every Normal and Obsolete row false and lowers Ocena to what no answers give. Restoring after toggles gives back exactly the preloaded values. The restore item is disabled right after opening. The menu is never added for Default or DefaultChanged. An edit-type round trip should check that restore followed by OK leaves the saved answers unchanged.

@@ -6,6 +6,8 @@
  * setOcenaRyzyka. Grid events keep the rows and the score in step while the user works. okBT_Click
  * then either saves question objects or turns checked rows into XPAnkietaOdpowiedz objects through
  * generateOdpowiedzi. ankieta, type, PytaniaList and PytaniaRows are the state all of these share.
+ * For the answer types the grid's row context menu can clear every answer or bring back the answers
+ * the dialog opened with; both only change rows, and okBT_Click turns them into answers as usual.
  */
 using FENLETEC.Classes.Configuration;
 using FENLETEC.Classes.XPO.Database;
@@ -16,6 +18,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -64,6 +67,12 @@
         public List<XPAnkietaPytanie> PytaniaList;
 
         /// <summary>
+        /// Checkbox state of every Normal and Obsolete row as fillRows left it, for the answer
+        /// types only. The context menu uses it to restore the answers the dialog opened with.
+        /// </summary>
+        private readonly Dictionary<PytanieEdit, bool> initialOdpowiedzi = new Dictionary<PytanieEdit, bool>();
+
+        /// <summary>
         /// Zastosowana czcionka
         /// </summary>
         Font rowLabelFont;
@@ -278,7 +287,8 @@
         /// Builds the grid columns and event handlers, loads PytaniaList for the type, fills the
         /// rows and the score, and for non-default types also binds the notes, loads the
         /// usługodawca and fills the payments. An empty usługodawca list ends it early with a
-        /// Cancel result.
+        /// Cancel result. Non-default types also get the row context menu for clearing or
+        /// restoring answers.
         /// </summary>
         void MyInit()
         {
@@ -454,6 +464,13 @@
                 }
             };
 
+            // Answer types get a row context menu to clear every answer or to go back to the
+            // state the dialog opened with. Default types edit questions, so they get no menu.
+            if (!_defaultTypes.Contains(type))
+            {
+                pytaniaGridView.PopupMenuShowing += pytaniaGridView_PopupMenuShowing;
+            }
+
             // Default loads the Pola set and DefaultChanged the Konflikt set, both at dateTime.
             // New types choose Pola or Konflikt by whether they are Changed, and both use
             // ankieta.DataZlozenia. Edit types use the rule below.
@@ -618,6 +635,81 @@
                     e.Appearance.BackColor = Color.LightCoral;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds two items to the row context menu of answer types: one clears every answer row,
+        /// the other brings back the state the rows had when the dialog opened. Each item is
+        /// disabled when it would change nothing.
+        /// </summary>
+        void pytaniaGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            DXMenuItem clearItem = new DXMenuItem("Odznacz wszystkie odpowiedzi", (s, args) => clearOdpowiedzi());
+            clearItem.Enabled = answerRows().Any(x => x.Odpowiedz);
+            clearItem.BeginGroup = e.Menu.Items.Count > 0;
+
+            DXMenuItem restoreItem = new DXMenuItem("Przywróć odpowiedzi początkowe", (s, args) => restoreOdpowiedzi());
+            restoreItem.Enabled = answerRows().Any(x => initialOdpowiedzi.TryGetValue(x, out bool initial) && initial != x.Odpowiedz);
+
+            e.Menu.Items.Add(clearItem);
+            e.Menu.Items.Add(restoreItem);
+        }
+
+        /// <summary>
+        /// Rows that hold an answer, the same ones generateOdpowiedzi works on.
+        /// </summary>
+        IEnumerable<PytanieEdit> answerRows()
+        {
+            return PytaniaRows.Where(x => x.Mode == PytanieEditMode.Normal || x.Mode == PytanieEditMode.Obsolete);
+        }
+
+        /// <summary>
+        /// After confirmation, unchecks every answer row and updates the score. Saved answers are
+        /// only deleted later by generateOdpowiedzi, when the dialog is confirmed with OK.
+        /// </summary>
+        void clearOdpowiedzi()
+        {
+            // The open editor is closed first so its value cannot be posted back over the change.
+            pytaniaGridView.CloseEditor();
+
+            if (XtraMessageBox.Show("Czy na pewno odznaczyć wszystkie odpowiedzi?", "Ankieta",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (PytanieEdit row in answerRows())
+            {
+                row.Odpowiedz = false;
+            }
+
+            pytaniaGridView.RefreshData();
+            setOcenaRyzyka();
+        }
+
+        /// <summary>
+        /// Sets every answer row back to the value recorded by fillRows, that is the defaults for
+        /// new types and the saved answers for edit types, and updates the score.
+        /// </summary>
+        void restoreOdpowiedzi()
+        {
+            pytaniaGridView.CloseEditor();
+
+            foreach (PytanieEdit row in answerRows())
+            {
+                if (initialOdpowiedzi.TryGetValue(row, out bool initial))
+                {
+                    row.Odpowiedz = initial;
+                }
+            }
+
+            pytaniaGridView.RefreshData();
+            setOcenaRyzyka();
         }
 
         /// <summary>
@@ -750,6 +842,9 @@
                         {
                             row.Odpowiedz = row.XPPytanie.DomyslnaWartosc;
                         }
+
+                        // Remembered so the context menu can bring this state back.
+                        initialOdpowiedzi[row] = row.Odpowiedz;
                     }
                 }
             }
